Importing a certificate file whose name is already in the SSL certificate list adds a second entry for it, and the earlier entry keeps its old password. Renewing or re-importing a certificate should leave one entry for that file name, carrying the latest password.

After each successful `cm.Import`, the handler asks `config.Settings.GetSSLCert()` for an entry, fills in the path and password, and calls `currentSSLCertList.Add`. Nothing looks at what the list already holds. Because the path is set to the bare result of `upFile.GetName()`, two entries for the same name cannot be told apart by path; they can differ only in password. Suppose the list has one entry, `site.pfx` with password `old1`, and an admin imports a renewed `site.pfx` with `new1`. Today the list ends up with both, and whatever reads it probably meets the stale `old1` first. With the new lines the existing entry is found and its password becomes `new1`, so the count stays at one. Importing `mail.pfx` into that list still appends a second entry, as it does now.

I look the name up in the list after the import succeeds and reuse the matching entry if there is one. Removing the old entry and appending a fresh one would also avoid the duplicate, but it would move the certificate within the list and drop any other values the entry may carry. Updating in place touches only the path and the password. Searching after the import keeps the present order, so a file that fails to import changes no entry of its own.

The comparison ignores case, since the file names probably refer to a Windows file system where `Site.pfx` and `site.pfx` are the same file. The path is written again on a match, so the entry takes the spelling of the latest upload. An entry whose path field is null or unset simply does not match. Two files with one name in a single upload also collapse into one entry, because the search runs for each file against the growing list. If a list already contains duplicates, only the first is updated; I leave the others alone, as deleting saved settings during an import would be surprising. The summary comment says every entry is appended, so it has to change too.

A test should pin down that re-importing a name keeps the count and position and replaces the password, that a name differing only in case behaves the same way, and that an unknown name is added at the end. It is also worth checking that entries loaded from saved configuration expose `SSL Cert Path` through `EffectiveValue` just as fresh ones do, because the search reads it that way.

@@ -3,7 +3,8 @@
  * configuration. On the first load the page stores a unique folder ID in ViewState. On upload,
  * each file is saved under the user's "certs" folder in that subfolder and imported through the
  * certificate manager. The handler then fills an SSL cert setting entry with the file name and
- * password and appends it to the "SSL Cert List" setting. Finally it asks the client script to
+ * password. A new entry is appended to the "SSL Cert List" setting, while an entry that already
+ * has that file name is updated in place. Finally it asks the client script to
  * close the window, or shows the error message if any step throws.
  */
 using System;
@@ -114,17 +115,27 @@
                     // Every file in one upload is imported with the same password from the text
                     // box.
                     cm.Import(savedFile, txtpwd.Text);
-                    // The entry is fetched after the import. Its path is then set to the bare file
-                    // name rather than the full saved path, and its password to the typed text.
-                    sslEntry = config.Settings.GetSSLCert();
+                    // Entries are told apart only by file name, so an entry that already has this
+                    // name is reused and a new one is fetched only for a new name.
+                    string fileName = upFile.GetName();
+                    int existingIndex = currentSSLCertList.FindIndex(delegate(TorlaNorSettingField<Dictionary<string, object>> entry)
+                    {
+                        TorlaNorSettingField<string> entryPath = entry.EffectiveValue["SSL Cert Path"] as TorlaNorSettingField<string>;
+                        return entryPath != null && String.Equals(entryPath.SettingValue, fileName, StringComparison.OrdinalIgnoreCase);
+                    });
+
+                    // The path is set to the bare file name rather than the full saved path, and
+                    // the password to the typed text.
+                    sslEntry = existingIndex >= 0 ? currentSSLCertList[existingIndex] : config.Settings.GetSSLCert();
 
                     sslPath = sslEntry.EffectiveValue["SSL Cert Path"] as TorlaNorSettingField<string>;
                     sslPassword = sslEntry.EffectiveValue["SSL Cert Password"] as TorlaNorSettingField<string>;
 
-                    sslPath.SettingValue = upFile.GetName();
+                    sslPath.SettingValue = fileName;
                     sslPassword.SettingValue = this.txtpwd.Text;
 
-                    currentSSLCertList.Add(sslEntry);
+                    if (existingIndex < 0)
+                        currentSSLCertList.Add(sslEntry);
                 }
                 // The list is assigned back once after the loop. When no file was uploaded,
                 // nothing is assigned and no close script is sent.
